The XML subtitle file supports attributes on sections and fields, such as default="true". The dictionaries code relies on them to protect built-in entries and sections from deletion. Today they can only be read from code. To mark an entry or section as default, or to clear that mark, someone has to edit the XML by hand. It should be possible to set and remove an attribute on a field and on a section through the same class that already reads them. A missing section or field should appear the same way it does when a value is written.

The class treats the XML root as a set of sections. Each section holds one element per key, and the element's text is the value. Two readers expose attributes. ReadStringExactValue returns an attribute of a field, and ReadSectionOpcje returns an attribute of a section. Both fall back to the caller's default when the element or the attribute is absent. The dictionaries code calls both with "default" and "false" and only deletes a field or a section when the answer is not "true". So the attribute carries real meaning in the program, yet nothing in this class can write it. WriteString only assigns InnerText. Save can only persist what is already in the document, so the mark has to come from the file itself.

The gap is therefore one-sided. Reading is complete, writing is missing. I want two writers that mirror the two readers in name and argument order. WriteStringExactValue takes sekcja, klucz, atrybut and wartosc, mirroring ReadStringExactValue. WriteSectionOpcje takes sekcja, atrybut and wartosc, mirroring ReadSectionOpcje. Keeping those names makes the pairing obvious to whoever later calls them from the dictionaries code. It also leaves every existing member's signature untouched, so the calls that Lang and ClassDictionaries make today keep compiling and returning what they return now.

The creation logic for a missing section or field currently lives inline in WriteString. It looks the section up with Sekcja and appends an encoded element to the document root when it is null. Then it looks the field up in that section and appends an encoded element when that is null. The attribute writer for a field needs exactly the same behaviour, and the section writer needs the first half of it. Copying those six lines twice more would invite drift, for example one copy forgetting XmlConvert.EncodeLocalName. So I pull them into two private helpers. SekcjaLubNowa returns the section, creating it at the end of the root. PoleLubNowe returns the field, creating the section and then the field at the end. WriteString then shrinks to assigning InnerText on the result of PoleLubNowe. Its behaviour stays identical: same lookup, same encoding, same append position, same text assignment.

An alternative would be to have the attribute writers refuse to act when the field does not exist yet. That would force callers into a WriteString followed by a WriteStringExactValue. It would also make the field writer behave differently from WriteString, which happily creates whatever is missing. I prefer consistency with WriteString. A missing field is created as an empty element carrying the attribute, and a missing section is created as an empty element.

Removal needs a way in, because a mark that can be set but not cleared is only half a feature. I use a null wartosc to mean "remove this attribute". With null, the writers look the element up with the non-creating Pole or Sekcja and call RemoveAttribute only when it exists. They never create a section or field just to strip an attribute from it. An empty string is not null, so it is stored as an empty attribute. The readers then see HasAttribute as true and return the empty string rather than the caller's default. That matches how attributes already present in a file behave.

One interaction with the existing writer matters. WriteString sets pole.InnerText. On an XmlElement, that replaces the child nodes and leaves attributes alone. A field marked default="true" therefore keeps its mark when its value is rewritten later. That is what the dictionaries code needs when it renumbers or updates entries. I say so in the WriteString comment, so nobody later "simplifies" it by recreating the element.

Here is a concrete case. Take a document whose root holds <Kolory><Kolory0>czerwony</Kolory0></Kolory>. Today ReadStringExactValue("Kolory", "Kolory0", "default", "false") gives "false", and there is no call that changes that. With the new writer, WriteStringExactValue("Kolory", "Kolory0", "default", "true") turns the element into <Kolory0 default="true">czerwony</Kolory0>. The same read then gives "true". A following WriteString("Kolory", "Kolory0", "niebieski") changes the text to niebieski and keeps default="true". Finally, WriteStringExactValue with null returns the element to having no attribute, and the read goes back to "false".

A second case covers creation. Suppose the document has no Jezyki section and WriteSectionOpcje("Jezyki", "default", "true") is called. An empty Jezyki element with default="true" is appended after the existing sections. ReadSectionOpcje("Jezyki", "default", "false") then gives "true", and ReadeSection("Jezyki") gives an empty list. If instead WriteSectionOpcje("Jezyki", "default", null) is called on that same document without the section, nothing is created at all. Likewise, a WriteStringExactValue on a missing field adds that key with an empty value. ReadeSection will then list it and ReadeSectionValues will report "" for it. That is the same outcome as WriteString with an empty value, and I note it in the method's comment.

Section and key names go through the same encoding as everywhere else, because both paths reuse Sekcja, Pole and the new helpers. Attribute names are passed to SetAttribute and RemoveAttribute unencoded, exactly as the readers pass them to HasAttribute and GetAttribute. Reader and writer therefore agree on what name is stored. An invalid attribute name makes SetAttribute throw an XmlException. I leave that as is, in keeping with the rest of the class, which does not guard against malformed names either.

The comments need to stay true. The class summary says sections and fields may carry attributes, and I extend it to say they can now be set and removed from code. The two reader summaries get a short pointer to their writing counterparts. The WriteString summary keeps its statement about appending new sections and fields at the end, which still holds through the helpers. I add the note about attributes surviving a rewrite. Nothing about the file format changes. Saved files written before this change load the same way, and files written after it differ only where a caller asked for an attribute.

A test should pin down several things. A set attribute is visible through the matching reader. Rewriting a field's text with WriteString keeps its attributes. A null value removes the attribute and makes the reader fall back to its default. Removal on a missing section or field creates nothing, so ReadeSection stays empty for it. Setting an attribute on a missing field appends that field at the end of its section with empty text. Another check should confirm that a Save followed by constructing a new instance over the same file reads the attribute back. Existing WriteString behaviour — order of appended keys and overwriting text in place — should also be covered, since that method now goes through the helpers.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plik napisów w XML: korzeń ma po jednym elemencie na sekcję, sekcja po jednym elemencie na
-/// klucz, a tekst elementu jest wartością. Sekcje i pola mogą mieć atrybuty (np. default="true").
+/// klucz, a tekst elementu jest wartością. Sekcje i pola mogą mieć atrybuty (np. default="true"),
+/// które można odczytać, ustawić i usunąć.
 /// </summary>
 internal class Napisy
 {
@@ -38,6 +39,29 @@
         return s == null ? null : s[XmlConvert.EncodeLocalName(klucz)];
     }
 
+    /// <summary>
+    /// Sekcja o danej nazwie; gdy jej brak, dopisuje pustą na końcu dokumentu.
+    /// </summary>
+    private XmlElement SekcjaLubNowa(string sekcja)
+    {
+        XmlElement s = Sekcja(sekcja);
+        if (s == null)
+            s = (XmlElement)dokument.DocumentElement.AppendChild(dokument.CreateElement(XmlConvert.EncodeLocalName(sekcja)));
+        return s;
+    }
+
+    /// <summary>
+    /// Pole o danym kluczu; brakujące sekcja i pole są dopisywane na końcu.
+    /// </summary>
+    private XmlElement PoleLubNowe(string sekcja, string klucz)
+    {
+        XmlElement s = SekcjaLubNowa(sekcja);
+        XmlElement pole = s[XmlConvert.EncodeLocalName(klucz)];
+        if (pole == null)
+            pole = (XmlElement)s.AppendChild(dokument.CreateElement(XmlConvert.EncodeLocalName(klucz)));
+        return pole;
+    }
+
     public string ReadString(string sekcja, string klucz, string domyslny)
     {
         XmlElement pole = Pole(sekcja, klucz);
@@ -45,7 +69,7 @@
     }
 
     /// <summary>
-    /// Wartość atrybutu pola, np. default.
+    /// Wartość atrybutu pola, np. default. Zapis przez WriteStringExactValue.
     /// </summary>
     public string ReadStringExactValue(string sekcja, string klucz, string atrybut, string domyslny)
     {
@@ -54,7 +78,7 @@
     }
 
     /// <summary>
-    /// Wartość atrybutu samej sekcji.
+    /// Wartość atrybutu samej sekcji. Zapis przez WriteSectionOpcje.
     /// </summary>
     public string ReadSectionOpcje(string sekcja, string atrybut, string domyslny)
     {
@@ -85,17 +109,43 @@
     }
 
     /// <summary>
-    /// Nowa sekcja i nowe pole dopisywane są na końcu.
+    /// Nowa sekcja i nowe pole dopisywane są na końcu. Atrybuty istniejącego pola zostają.
     /// </summary>
     public void WriteString(string sekcja, string klucz, string wartosc)
     {
-        XmlElement s = Sekcja(sekcja);
-        if (s == null)
-            s = (XmlElement)dokument.DocumentElement.AppendChild(dokument.CreateElement(XmlConvert.EncodeLocalName(sekcja)));
-        XmlElement pole = s[XmlConvert.EncodeLocalName(klucz)];
-        if (pole == null)
-            pole = (XmlElement)s.AppendChild(dokument.CreateElement(XmlConvert.EncodeLocalName(klucz)));
-        pole.InnerText = wartosc;
+        PoleLubNowe(sekcja, klucz).InnerText = wartosc;
+    }
+
+    /// <summary>
+    /// Ustawia atrybut pola (np. default="true"); brakujące sekcja i pole są dopisywane na końcu,
+    /// pole z pustym tekstem. Wartość null usuwa atrybut i niczego nie tworzy.
+    /// </summary>
+    public void WriteStringExactValue(string sekcja, string klucz, string atrybut, string wartosc)
+    {
+        if (wartosc == null)
+        {
+            XmlElement pole = Pole(sekcja, klucz);
+            if (pole != null)
+                pole.RemoveAttribute(atrybut);
+            return;
+        }
+        PoleLubNowe(sekcja, klucz).SetAttribute(atrybut, wartosc);
+    }
+
+    /// <summary>
+    /// Ustawia atrybut samej sekcji; brakująca sekcja jest dopisywana na końcu jako pusta.
+    /// Wartość null usuwa atrybut i niczego nie tworzy.
+    /// </summary>
+    public void WriteSectionOpcje(string sekcja, string atrybut, string wartosc)
+    {
+        if (wartosc == null)
+        {
+            XmlElement s = Sekcja(sekcja);
+            if (s != null)
+                s.RemoveAttribute(atrybut);
+            return;
+        }
+        SekcjaLubNowa(sekcja).SetAttribute(atrybut, wartosc);
     }
 
     public void DeletePoleWSekcji(string sekcja, string klucz)
